When a new startup activity schedule lands in the cache, nothing tells the rest of the client. A screen that drew its activities from the bundled table keeps showing them after the server table replaces it, and the only remedy is to poll and compare. Let interested code be told each time the bundled or the synced server table is stored, including which activity ids are new and which have disappeared since the last one. The -1000 fallback row is not an activity and must not be reported. Lookups and existing sync callers must behave as they do now.

The schedule reaches the cache from two directions. The bundled bytes arrive through a callback that assigns `localArray` as long as `localDic` is still null, and the server table arrives through `syncServerConfig`, which finishes by filling `localDic` row by row. Both end silently. Once the assignment or the loop is done, no other code learns that the answers to its lookups may now be different.

That matters because the order of arrival is loose. The comment in the bytes callback already allows for a load that finishes late, after the server table. In the normal order a screen can read the bundled rows first and then have them replaced underneath it. Say the bundled table holds ids 3, 5 and -1000 and the server sends 5, 8 and -1000. Today the bundled rows are stored, then the server rows are stored, and a screen that has drawn activity 3 gets no hint that it is gone or that 8 exists.

I want a static event, `scheduleStored`, raised after each of these two stores with two lists of ids: those that came and those that went. With the same tables, the first store raises it with 3 and 5 as new and nothing gone. The second raises it with 8 as new and 3 as gone. A callback parameter on `syncServerConfig` would be the obvious alternative, but the general config loader calls that method with just the table, and it is not the party that cares about activities. An event lets a screen listen without the loader knowing about it, and the signature the loader uses stays as it is.

To work out the difference I keep the ids of the last announced table in a set of their own, `knownSeqs`. Comparing the old array with the new one at the moment of storing looks simpler, but by the end of the sync loop the field already points at the new table. It would also fail if a caller altered the same array object and passed it in again, because both sides of the comparison would then be one object. A set of plain integers is immune to that.

The event fires on every store, even when both lists are empty. If the server sends 5 and 8 again with a different end time, no id has come or gone, yet a screen showing the time still has to redraw. Empty lists therefore mean the same ids, possibly with other contents, and the comment on the event should say so. The fallback row at -1000 is left out of both lists, since it stands in for missing ids and is not something a player can take part in. An id that occurs twice in a table is reported once.

Timing needs some care. In `syncServerConfig` the event has to come after the loop, so that a handler calling back into the lookups finds the index complete. In the bytes callback it belongs inside the null check, so that a late bundled load which is ignored is not announced either. I replace `knownSeqs` before raising, so a handler that triggers another sync is compared against the right table.

There are limits I accept. An exception in a handler travels up to whoever stored the table, although the table is complete by then. With no subscribers nothing is raised, so the existing sync call gets what it gets now. Other tables from the same config are probably synced one after another, so a handler should rely only on this one. A listener that subscribes late hears nothing about earlier tables and has to read the current one itself, and since the event is static, a screen must unsubscribe when it closes.

Tests should store the two example tables in order and check both pairs of lists, then sync the second table again and expect one more call with empty lists. They should also cover a bundled load after a sync, which must raise nothing, a table with a repeated id, and a lookup of id 8 from inside the handler that returns the new row.

@@ -5,7 +5,8 @@
  * bytes only while localDic is still null, so a synced server table is not replaced. Lookups that
  * miss the index go through the parameterless loader, which returns the cache when set and
  * otherwise a new array that it does not store. Id lookups fall back to the row whose activitySeq
- * is -1000 when no exact row exists. saveProtobufBytes writes the bundled bytes file on non-mobile
+ * is -1000 when no exact row exists. syncServerConfig and loadBytesOnAndroidOrIOS raise
+ * scheduleStored after they store a table. saveProtobufBytes writes the bundled bytes file on non-mobile
  * platforms, and loadProtobufBytes reads that file back on Android and iOS.
  */
 using System;
@@ -30,6 +31,17 @@
         private static Dictionary<int, TwebadminStartupactivityschedule4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
+        /// Raised after the bundled or the server table has been stored. The first list holds the
+        /// activitySeq values that the previously announced table did not have, the second those
+        /// that are gone. Both are empty when the ids are the same, but the contents of the rows
+        /// may still differ. The -1000 fallback row is never reported.
+        /// </summary>
+        public static event Action<List<int>, List<int>> scheduleStored = null;
+        /// <summary>
+        /// The activitySeq values of the last announced table, without the -1000 fallback row.
+        /// </summary>
+        private static HashSet<int> knownSeqs = new HashSet<int>();
+        /// <summary>
         /// Starts loading the bundled bytes. On Android and iOS the outcome arrives through the
         /// callbacks from the loader. On other platforms the success callback runs before this
         /// method returns.
@@ -43,6 +55,7 @@
                 if (localDic == null)
                 {
                     localArray = obj;
+                    announceStoredTable();
                 }
 
             }, delegate (string msg)
@@ -79,6 +92,47 @@
                     // earlier entry instead of throwing.
                     localDic[temp.activitySeq] = temp;
                 }
+                // Only now is the index complete, so handlers can use the lookups.
+                announceStoredTable();
+            }
+        }
+
+        /// <summary>
+        /// Compares the ids in localArray with knownSeqs, remembers the new ids and raises
+        /// scheduleStored. An id that occurs in several rows is reported once.
+        /// </summary>
+        private static void announceStoredTable()
+        {
+            HashSet<int> currentSeqs = new HashSet<int>();
+            List<int> addedSeqs = new List<int>();
+            List<int> removedSeqs = new List<int>();
+            if (localArray != null && localArray.twebadminStartupactivityscheduleItems != null)
+            {
+                for (int i = 0; i < localArray.twebadminStartupactivityscheduleItems.Count; i++)
+                {
+                    TwebadminStartupactivityschedule4Proto row = localArray.twebadminStartupactivityscheduleItems[i];
+                    if (row == null || row.activitySeq == -1000)
+                    {
+                        continue;
+                    }
+                    if (currentSeqs.Add(row.activitySeq) && !knownSeqs.Contains(row.activitySeq))
+                    {
+                        addedSeqs.Add(row.activitySeq);
+                    }
+                }
+            }
+            foreach (int seq in knownSeqs)
+            {
+                if (!currentSeqs.Contains(seq))
+                {
+                    removedSeqs.Add(seq);
+                }
+            }
+            // Replaced before raising, so a handler that stores another table is compared with this one.
+            knownSeqs = currentSeqs;
+            if (scheduleStored != null)
+            {
+                scheduleStored(addedSeqs, removedSeqs);
             }
         }
 
